The Rails tab lists each rail group's name, address and phase count, but not which channels belong to it. To check a group's membership you have to go to the Chips tab and scan the Rail column chip by chip.

Please show, on each row of the Rails tab, the chip channels currently assigned to that group, and make it obvious when a group has none. This is for information only: assignments are still made on the Chips tab. The list has to be right when someone returns to the Rails tab after changing assignments. The existing columns stay as they are.

The Rails grid is sized to three columns, and each rail group's row is filled with its name, its address in hex and its phase count. Nothing on that row says which channels the group contains. The working copy already knows: GetRailForChan answers which group a device page belongs to, and the dialog uses it elsewhere to fill the Rail column for each chip. So the need is purely one of display. Someone who sets a phase count on the Rails tab has to switch tabs and add up the channels by eye to see whether the number makes sense.

I want a fourth column, headed Assigned Channels, placed last. The position matters because grid cells are read back by index, and putting the new one after the phase count leaves the name, address and phase cells at columns 0, 1 and 2. The cell is created from a value alone, with no type and therefore no editor, so it cannot be typed into. That is right, since membership is owned by the Chips tab and a second place to change it would need its own rules for conflicts.

For the text I walk ChipConfigs in order and look at device pages 0 and 1 of each chip, which are the two channels the Chips grid shows. Each page whose group is the one being described contributes the chip name and the page number. I could list rg.MemberChannels directly, but those are device pages, and I would have to assume something about how a page names itself. Going through the chips uses NameWithoutAddress, which the dialog already shows, and gives a stable order by chip and then page. A bare count would be shorter, but it would not reveal that the wrong channel is in a group.

Take a group VDD at address 26 with 3 phases, holding both pages of chip U1 and page 0 of U2. Today its row reads VDD, 0x1a, 3 and stops there. With the new column the same row continues with "U1 page 0, U1 page 1, U2 page 0". A group VIO with no channels gets "{None}" rather than an empty cell, because a blank could be mistaken for something that failed to load. The braces follow the "{Unassigned}" wording that the rail choices use.

Filling the column when the grid is built is not enough. The tab handler only acts when the Chips tab becomes active, where it reloads everything; arriving on the Rails tab does nothing. If U2 page 0 were moved from VDD to VIO and the user went back, the Rails tab would still show it under VDD. So the handler needs a branch for the Rails tab as well, after which VDD reads "U1 page 0, U1 page 1" and VIO reads "U2 page 0".

That branch could call LoadSettings too, but it would rebuild both grids and wire a fresh set of editors when only one read-only column can be out of date. I prefer to rewrite just those cells and auto-size the grid, since a list may have grown. Rows are matched to RailGroups by position starting at row 1, the same way the load loop fills them. Both branches keep the null check on the working copy, so a tab change before any settings are loaded stays harmless.

Comparing groups by reference, not by name, means renaming a rail does not disturb its list. A group with many channels produces a long cell, which I accept; the grid can probably scroll if the form is not wide enough. The description at the top of the source also lists what the Rails grid shows, so it has to mention the channels.

A test should pin down four things: the text for a group with channels from two chips, "{None}" for an empty group, the refreshed text after a reassignment and a return to the Rails tab, and the absence of an editor on the new cell. It is also worth checking that name, address and phase count edits still reach the working copy, because the column order is what protects them.

@@ -1,6 +1,7 @@
 /*
  * Edits multiphase power settings in a dialog with two grids: a Rails grid that lists rail groups
- * (name, address, phase count), and a Chips grid that shows each chip's address, frequency and
+ * (name, address, phase count and, read-only, the channels assigned to the group), and a Chips
+ * grid that shows each chip's address, frequency and
  * multiphase mode and the rail each of its two channels belongs to. LoadSettings copies the given
  * state into a private working copy and builds both grids from it. Edits flow back into that copy
  * through copySettingsFromGui, either when an editor validates or when a combo selection changes.
@@ -80,11 +81,12 @@
 
 
 			// One header row plus one row per rail group, for example 3 groups give 4 rows.
-			gridRails.Redim(this._multiphaseConfigCopy.RailGroups.Count + 1, 3);
+			gridRails.Redim(this._multiphaseConfigCopy.RailGroups.Count + 1, 4);
 			int col = 0;
 			this.gridRails[0, col++] = new MyHeader("Rail Name");
 			this.gridRails[0, col++] = new MyHeader("7-bit Address");
 			this.gridRails[0, col++] = new MyHeader("Number of Phases");
+			this.gridRails[0, col++] = new MyHeader("Assigned Channels");
 
 			int row = 1;
 			foreach (MultiphaseRailGroup rg in this._multiphaseConfigCopy.RailGroups)
@@ -95,6 +97,8 @@
 				// the form parseHexAddress reads back.
 				this.gridRails[row, col++] = new Cell(string.Format("0x{0:x}", rg.SevenBitRailAddress), typeof(string));
 				this.gridRails[row, col++] = new Cell(rg.NumberOfPhases, typeof(int));
+				// No type is given, so the cell has no editor; channels are assigned on the Chips tab.
+				this.gridRails[row, col++] = new Cell(this.describeAssignedChannels(rg));
 
 				row++;
 			}
@@ -285,6 +289,44 @@
 		}
 
 
+		/// <summary>
+		/// Lists the channels that belong to a rail group, for example "U1 page 0, U1 page 1", or
+		/// "{None}" when the group has no channels.
+		/// </summary>
+		string describeAssignedChannels(MultiphaseRailGroup rg)
+		{
+			List<string> names = new List<string>();
+			foreach (MultiphaseChipConfig ch in this._multiphaseConfigCopy.ChipConfigs)
+			{
+				// Pages 0 and 1 are the two channels the Chips grid shows for each chip.
+				for (int page = 0; page < 2; page++)
+				{
+					if (this._multiphaseConfigCopy.GetRailForChan(ch.Chip.DevicePages[page]) == rg)
+					{
+						names.Add(string.Format("{0} page {1}", ch.Chip.NameWithoutAddress, page));
+					}
+				}
+			}
+			return names.Count == 0 ? "{None}" : string.Join(", ", names.ToArray());
+		}
+
+
+		/// <summary>
+		/// Rewrites the Assigned Channels column of the Rails grid from the working copy.
+		/// </summary>
+		void refreshAssignedChannels()
+		{
+			int row = 1;
+			int col = 3;
+			foreach (MultiphaseRailGroup rg in this._multiphaseConfigCopy.RailGroups)
+			{
+				this.gridRails[row, col].Value = this.describeAssignedChannels(rg);
+				row++;
+			}
+			this.gridRails.AutoSizeCells();
+		}
+
+
 		void copySettingsFromRailGui()
 		{
 			this.copySettingsFromGui(false);
@@ -495,6 +537,11 @@
 			if (this._multiphaseConfigCopy != null && tabControl1.SelectedTabSafe == this.tabPageChips)
 			{
 				this.LoadSettings(this._multiphaseConfigCopy);
+			}
+			else if (this._multiphaseConfigCopy != null && tabControl1.SelectedTabSafe == this.tabPageRails)
+			{
+				// Channels may have moved between rails on the Chips tab.
+				this.refreshAssignedChannels();
 			}
 		}
 
